The horse skull aims exactly once, in Start, and then flies along that first heading for the rest of its life. A target that steps aside is never threatened again, so the enemy is easy to dodge and cannot be tuned into a homing threat. Designers want an optional setting that makes the skull re-aim at its target every so many seconds. It should also be possible to cap how many times it re-aims. With the setting left at its default, the skull must keep behaving exactly as it does now. If the target disappears, the skull should keep its last heading.

Today Start fetches the weapon and sprite and then calls Charge(targetObject) once. Charge sets motor.speed to movementSpeed and motor.direction to the target's local position minus the skull's own. It then sets motor.acceleration to that unnormalised direction times movementAcceleration. The comment in Charge says it plainly: the direction is set only once, so the skull keeps its first heading. Nothing else in the class ever touches the motor again. A target that moves after the skull spawns is simply never followed. That is the gap: there is no way to make this enemy track anything.

What I want is two serialized settings. One is retargetInterval, the seconds between re-aims. The other is maxRetargets, how many re-aims are allowed after the first charge, with 0 or less meaning no limit. An interval of 0 or less switches re-aiming off. Because retargetInterval defaults to 0, every existing skull, prefab and scene keeps the single charge it has now. The test helper that builds a skull through Enemy<HorseSkullAi>(400, -200, ...) sets no interval, so it still gets one charge from Start and nothing more.

I could count down in an Update method. But HorseSkullAi derives from BasicBehaviour, and that base probably has its own per-frame message methods for the motor. Declaring another Update here could hide one of them and quietly stop the motor. A coroutine started from Start avoids that question completely. It only runs when the feature is on, and Unity stops it on its own when the skull is destroyed. The catch is that the file must import System.Collections for IEnumerator. WaitForSeconds uses scaled time, which fits a game object that should pause with the game.

The loop in RetargetLoop keeps a local count. It waits retargetInterval seconds, reads targetObject, counts the re-aim and calls Charge again. It runs while maxRetargets is 0 or less, or while the count is still below maxRetargets. Since the count starts at 0 and rises once per re-aim, maxRetargets of 2 gives exactly two re-aims after the first charge. Each re-aim goes through Charge, so it also resets motor.speed to movementSpeed. Each re-aim is therefore a fresh charge from the designed speed, not a bend in a run that has already sped up. I think that is the honest reading of "charge again", and it keeps one code path for aiming.

If the target has gone missing, for instance the player was destroyed, the targetObject getter tries the tag lookup again and logs its error. Calling Charge with null would throw inside the coroutine. So the loop ends with yield break when the lookup comes back null. The skull keeps its last direction and acceleration, which matches what happens today after the single charge. The error is logged once, not once per interval, because the loop ends right there. The Start path is unchanged: a missing target at spawn still fails the way it does now.

While I am in Charge, I make it use its obj parameter for the target position instead of reading the targetObject property again. Every caller passes targetObject, so the value is the same. But the coroutine checks a local copy for null and hands that copy in, and Charge should aim at what it was given. The comment about the heading being set only once becomes false when re-aiming is on, so I rewrite it. The direction is now set on each charge: once in Start, and again on every re-aim when retargetInterval is above zero. The acceleration comment stays true and stays. The header comment at the top also says Start aims the skull once, so I update it to describe the re-aim settings.

Take an example. The skull sits at (0, 0), the target at (200, 0), and movementAcceleration is 0.5. The first charge gives direction (200, 0) and acceleration (100, 0), with or without the new settings. With retargetInterval 1.5 and maxRetargets 2, suppose that at 1.5 seconds the target is 100 units straight above the skull. The re-aim then gives direction (0, 100) and acceleration (0, 50), where the current code would still push along (100, 0). A second re-aim follows at 3 seconds, and after that the heading is fixed. With retargetInterval left at 0, no coroutine starts and the numbers stay (200, 0) and (100, 0) for good.

For edge cases: a negative interval counts as off, the same as 0. A negative maxRetargets counts as unlimited, the same as 0. A very small positive interval effectively re-aims every frame, since WaitForSeconds resolves no finer than a frame. That is a designer's choice and needs no clamp. OnDestroy and the drop list are untouched, and so is the gizmo line.

A test should pin down three things. With the default settings, motor.direction does not change after Start even when the target moves. With a positive interval, the direction follows the target's new offset once the interval passes. With maxRetargets set, the direction stops updating after that many re-aims.

@@ -1,8 +1,11 @@
 /*
- * Sends a skull enemy charging at the tagged target. Start aims it once through Charge, which sets
- * the motor speed, direction and acceleration, and OnDestroy spawns each prefab in dropList where
- * the skull was. The target is found by tag on first use and cached.
+ * Sends a skull enemy charging at the tagged target. Start aims it through Charge, which sets
+ * the motor speed, direction and acceleration. When retargetInterval is above zero the skull
+ * re-aims every retargetInterval seconds, up to maxRetargets times (no limit when maxRetargets
+ * is 0 or less). OnDestroy spawns each prefab in dropList where the skull was. The target is
+ * found by tag on first use and cached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +37,10 @@
         [SerializeField] private float movementSpeed = 100;
         [SerializeField] private float movementAcceleration;
         [SerializeField] private List<GameObject> dropList;
+        // Seconds between re-aims at the target. 0 or less keeps the single charge from Start.
+        [SerializeField] private float retargetInterval = 0;
+        // How many times the skull may re-aim after its first charge. 0 or less means no limit.
+        [SerializeField] private int maxRetargets = 0;
         public string TargetObjectTag;
 
         void Start()
@@ -41,17 +48,39 @@
             weapon = GetComponent<BasicWeapon>();
             sprite = GetComponent<SpriteRenderer>();
             Charge(targetObject);
+            if (retargetInterval > 0)
+            {
+                StartCoroutine(RetargetLoop());
+            }
         }
 
         private void Charge(GameObject obj)
         {
             motor.speed = movementSpeed;
-            // The direction comes from local positions and is set only once, so the skull keeps
-            // its first heading.
-            motor.direction = targetObject.transform.localPosition - transform.localPosition;
+            // The direction comes from local positions and is set on each charge: once in Start,
+            // and again on every re-aim when retargetInterval is above zero. Between charges the
+            // skull keeps its heading.
+            motor.direction = obj.transform.localPosition - transform.localPosition;
             // Acceleration scales with the unnormalised offset. A target 200 units to the right
             // with movementAcceleration 0.5 gives an acceleration of (100, 0).
             motor.acceleration = motor.direction * movementAcceleration;
+        }
+
+        private IEnumerator RetargetLoop()
+        {
+            int retargets = 0;
+            while (maxRetargets <= 0 || retargets < maxRetargets)
+            {
+                yield return new WaitForSeconds(retargetInterval);
+                GameObject target = targetObject;
+                // Without a target the skull keeps its last heading and stops re-aiming.
+                if (target == null)
+                {
+                    yield break;
+                }
+                retargets++;
+                Charge(target);
+            }
         }
 
         void OnDrawGizmosSelected()
